Keep the user's place in the property search when the search is run again without new filter text. Today StartRefind always jumps back to the first hit and focuses it, so someone who has stepped to a later hit loses their position although nothing was typed. After a refind, the hit that was selected should stay selected, with the counter matching. If only the property's other text still matches, select that, otherwise the first hit. Typing a new filter should still start at the first hit. Stepping back with no hits must do nothing rather than try to select a hit that does not exist.

Two different events reach the same code. Typing in the filter view arrives through OnFilterChanged, and StartRefind calls RefreshFilter directly. RefreshFilter takes no argument, so it cannot tell them apart. It sets selectedIndex to -1, clears findedElements, and once the list is filled again it calls SelectFinded(0) whenever there is at least one hit. That is right for a new search text, but wrong when the text is the same and only the properties have to be checked again.

PropertiesFacade calls StartRefind itself, so a refind is not always something the user asks for in the search box. It probably runs when the displayed properties have been refreshed. From the user's side, the highlight jumps to the top and the focus moves with it, because selecting a hit also asks the context callback to focus it. On a long property list that means stepping through the same hits again.

Take a list of three hits where the user is on index 1, the VALUE hit of some property. With the present lines, StartRefind drops the index, rebuilds the same three hits and selects index 0, so the counter is filled for the first hit. With the new lines, the hit at index 1 is copied before the list is cleared, the search through the rebuilt list returns 1, and the counter is filled for the second hit of three.

I remember the hit itself, not its index. An index only means something for the list it was taken from. If an earlier property gains a match, the old index 1 points at a different hit and the user's one sits at index 2. Searching by property and FindedTarget returns 2 there, whereas reusing the number would silently select a neighbour. FindedElement is a struct, so the copy survives findedElements.Clear() with no extra work.

One property can give two hits, one for the name and one for the value, so matching on the property alone is not enough. The exact pair wins. If the value has changed and no longer matches while the name still does, I stay on that property through its name hit, since that is closest to where the user was. Only when the property has no hit left does the choice fall back to index 0, which is today's result. Clamping the old index in that last case is tempting, but if the properties now describe something else entirely, a spot in the middle of the list has no meaning, and the first hit is predictable.

The typed path has to keep its behaviour, so I give it a small handler of its own that asks for no selection to be kept, while StartRefind asks for the opposite. The handler has the same parameterless shape as the method subscribed today. I prefer a flag passed to RefreshFilter over a field holding the remembered hit, because a field would live on between calls and would have to be cleared at the right moments. When nothing is to be kept, the remembered hit is an empty FindedElement whose Element is null. No real hit matches it, so the same search gives 0 without a separate branch.

Reading the old hit through selectedIndex makes one existing weakness matter more. SelectPrev computes Mathf.Max(0, selectedIndex - 1) with no regard for the size of the list. With no hits and selectedIndex at -1, that is Max(0, -2), so it asks for index 0 of an empty list. SelectFinded probably fails on that lookup, and it may leave selectedIndex at 0 behind it. Until now the next refilter simply overwrote such a value, but a refind that reads the list through it would fail as well.

So SelectPrev gets the same upper bound that SelectNext probably already has. With an empty list the result becomes Min(-1, 0), which is -1, the index already held, and asking for the current index should change nothing. With hits present the bound has no effect: from index 2 of three hits it still gives 1, and from index 0 it still gives 0.

The comparison is by reference on the property presenter, the same kind of comparison PropertiesAdapterIntervalsHighlight makes on Element. This helps only if the presenters survive from one refind to the next. If the facade builds new ones, the search finds nothing and the first hit is selected as today, so the worst case is the present behaviour. Which of the two happens on each call to StartRefind still has to be checked.

A test should pin down the kept hit after a refind with an unchanged list, the shifted index when an earlier hit appears, the move from the VALUE to the NAME hit of one property, and the fallback to the first hit when the property stops matching. It should also check that a filter change still selects index 0, and that SelectPrev on an empty list neither throws nor disturbs a following StartRefind. The comment at the top and the ones beside the changed lines need to describe both outcomes, since they currently promise the first hit every time.

@@ -1,8 +1,9 @@
 /*
  * Finds properties whose name or value passes the text filter typed into the filter view, and lets
  * the user step through the hits. RefreshFilter runs on every filter change or on StartRefind. It
- * rewrites every property's name and value find state, rebuilds the hit list and selects the first
- * hit. SelectNext and SelectPrev move the selection: the chosen hit is marked SELECTED and the
+ * rewrites every property's name and value find state, rebuilds the hit list and selects a hit: the
+ * first one after a filter change, the previously selected one after StartRefind if it still
+ * matches. SelectNext and SelectPrev move the selection: the chosen hit is marked SELECTED and the
  * context callback is asked to focus it. The hit list and selectedIndex are shared by these paths.
  * The list is handed to RebuildIntervalRequested listeners after each refilter and whenever the
  * content height changes.
@@ -111,8 +112,8 @@
         context.SelectNextFinded.onClick.AddListener(SelectNext);
 
         // Typing in the filter view reaches RefreshFilter through OnFilterChanged. StartRefind
-        // runs the same path on demand.
-        filter.OnFilterChanged += RefreshFilter;
+        // runs the same path on demand, but keeps the selected hit.
+        filter.OnFilterChanged += Filter_ChangeHandler;
 
         filter.ConnectRequest(new StringFilterRequest5(context.FilterView, 0));
     }
@@ -134,11 +135,26 @@
 
     public void StartRefind() 
     {
-        RefreshFilter();
-    }
-
-    void RefreshFilter()
-    {
+        // The filter text is the same, so the user stays on the hit they had stepped to.
+        RefreshFilter(true);
+    }
+
+    void Filter_ChangeHandler()
+    {
+        // A new filter text is a new search, which starts from the first hit.
+        RefreshFilter(false);
+    }
+
+    void RefreshFilter(bool keepSelection)
+    {
+        // The selected hit is copied before the list is cleared, because its index may differ in
+        // the rebuilt list. Without one, Element stays null and matches no hit.
+        var previous = new FindedElement();
+        if (keepSelection && selectedIndex != -1)
+        {
+            previous = findedElements[selectedIndex];
+        }
+
         // The old index is dropped without calling DeselectElement, because both branches below
         // rewrite the name and value state of every property anyway.
         selectedIndex = -1;
@@ -189,11 +205,11 @@
             }
         }
 
-        // Selecting hit 0 focuses it and fills the counter label. With no hits nothing is
+        // Selecting a hit focuses it and fills the counter label. With no hits nothing is
         // selected.
         if(findedElements.Count > 0)
         {
-            SelectFinded(0);
+            SelectFinded(FindIndexToSelect(previous));
         }
 
         RebuildIntervalRequested?.Invoke(findedElements);
@@ -211,9 +227,36 @@
 
     public void SelectPrev()
     {
-        // Clamped at 0, so "previous" on the first hit repeats index 0 and does nothing.
-        int i = Mathf.Max(0, selectedIndex - 1);
+        // Clamped at 0, so "previous" on the first hit repeats index 0 and does nothing. With no
+        // hits the upper bound gives -1, the index already held, so nothing happens either.
+        int i = Mathf.Min(findedElements.Count - 1, Mathf.Max(0, selectedIndex - 1));
         SelectFinded(i);
+    }
+
+    /// <summary>
+    /// Looks up the previously selected hit in the rebuilt list. Falls back to the other hit of
+    /// the same property, then to the first hit.
+    /// </summary>
+    private int FindIndexToSelect(FindedElement previous)
+    {
+        int samePropertyIndex = -1;
+        for (int i = 0; i < findedElements.Count; i++)
+        {
+            var candidate = findedElements[i];
+            if (candidate.Element != previous.Element)
+            {
+                continue;
+            }
+
+            if (candidate.FindedTarget == previous.FindedTarget)
+            {
+                return i;
+            }
+
+            samePropertyIndex = i;
+        }
+
+        return Mathf.Max(0, samePropertyIndex);
     }
 
     public void SelectFinded(int i)
